The data tests only walk the happy path. Several things the till relies on after a restart are never pinned. The saved cash-register state is not checked field by field, and nothing tests starting without any saved state. Appending to the DEP log is not checked for order, and neither is reading settings when no file exists. Only a few version comparisons are covered, and backup pruning is tested only when there are too many folders. More cases are wanted so that silent regressions in these paths are caught.

These tests exercise the local persistence layer. Kassenstand saves, reloads, archives and appends to the DEP file. Einstellungen falls back to defaults on a damaged file. Aktualisierung.Neuer compares version strings. Sicherung.Taeglich makes one backup folder per day and keeps 90. Each test checks one path, and several properties that matter after a restart go unchecked.

The save-and-load test writes KassenId "K1", LetzterJws "a.b.c" and an open receipt with Uuid "u1". After reloading it only asserts Nummer, Umsatz and the open receipt's AuftragId. If LetzterJws or the receipt's Uuid were dropped during serialisation, the test would still pass. Yet the last JWS is what chains the next signature, so losing it matters. The saved file is also checked not to contain "K1" in plain text. So reading KassenId back after loading is the only proof that the value survives that encoding. I add asserts for KassenId, LetzterJws and the Uuid to the existing test. Nothing there gets loosened.

Starting with no saved state is the first thing every fresh install does. The archive test shows indirectly that Laden gives Nummer 0 once kasse.dat has been moved away. But nothing pins the state on a completely empty data folder. I add a test that loads from a new folder and expects Nummer 0, Umsatz 0 and an empty Offen list. It also checks that no DEP file exists yet. Offen can be used directly after construction in the first test (`stand.Offen.Add`), so it is probably never null. Assert.Empty on it is therefore fair.

DepAnhaengen is currently only called once, and the archive test reads it back with Single(). That proves one line gets written. It does not prove that a second call appends rather than overwrites, or that order is kept. The DEP export has to list every signed receipt in sequence. So a test that appends "a.b.c" and then "d.e.f" should see exactly those two lines in that order. With the present tests an overwriting implementation would yield only "d.e.f" and nobody would notice. The new test would fail with a one-element array.

For settings, the damaged-file case is covered, but the missing-file case is not, and it is the more common one on first start. I add a test that loads settings from an empty folder. It expects the same default server "https://server.example" and Vorschau false. In the existing test I also read back the Server value after saving. At present only Vorschau is checked after the round trip, so a Server field that never got written would go unnoticed.

Version comparison is covered by four cases. The important one is "1.10.0" against "1.9.3", which shows the parts are compared as numbers and not as text. I add three more that follow from that rule. "2.0.0" against "1.99.99" must be newer, because a bigger major wins however large the minor parts are. "1.9.4" against "1.9.3" must be newer, which exercises the last part alone. "1.9.3" against "1.10.0" must not be newer, the mirror of the existing case. A plain string comparison would answer true for that last one, since "9" sorts after "1".

The backup test creates 95 old folders and expects 90 to remain, with "2000-01-07" as the oldest. Together with today's folder that makes 96. Dropping six leaves 90, and 2000-01-01 through 2000-01-06 go. What it does not show is that pruning leaves things alone below the limit. A faulty cleanup that always removed the oldest folder would probably still pass a case built around an overflow. So I add a case with three old folders, 2000-01-01 to 2000-01-03, plus a dep.txt. After Taeglich there must be four folders. The oldest must still be "2000-01-01", and today's folder must be present.

All new tests call Hilfe.NeuerDatenordner first, as the existing file-based ones do, so each runs in its own folder. They only use members the file already calls: Laden, DepAnhaengen, DepDatei, Sicherung.Ordner, Taeglich and Neuer. The only framework additions are Assert.Empty and Assert.Contains, which come from the xUnit library the file already imports. No existing assertion is removed or weakened. The first test's old checks stay as they are, and the new checks sit after its loaded-value checks and before the kasse.dat.bak check.

One caution on the new expectations. Umsatz being 0 in an unsaved state and the default Vorschau being false are probably how the types are set up. The existing asserts already compare Umsatz with an integer literal, so comparing it with 0 compiles the same way. If one of these defaults turns out to differ on purpose, the test shows it clearly instead of the difference going unseen.

@@ -24,7 +24,21 @@
             Assert.Equal(4, geladen.Nummer);
             Assert.Equal(470, geladen.Umsatz);
             Assert.Equal(9, geladen.Offen.Single().AuftragId);
+            Assert.Equal("u1", geladen.Offen.Single().Uuid);
+            Assert.Equal("K1", geladen.KassenId);
+            Assert.Equal("a.b.c", geladen.LetzterJws);
             Assert.True(File.Exists(Path.Combine(ordner, "kasse.dat.bak")));
+        }
+
+        [Fact]
+        public void Laden_ohne_Datei_gibt_leeren_Stand()
+        {
+            Hilfe.NeuerDatenordner();
+            var stand = Kassenstand.Laden();
+            Assert.Equal(0, stand.Nummer);
+            Assert.Equal(0, stand.Umsatz);
+            Assert.Empty(stand.Offen);
+            Assert.False(File.Exists(Kassenstand.DepDatei));
         }
 
         [Fact]
@@ -41,6 +55,15 @@
         }
 
         [Fact]
+        public void DepAnhaengen_haengt_in_Reihenfolge_an()
+        {
+            Hilfe.NeuerDatenordner();
+            Kassenstand.DepAnhaengen("a.b.c");
+            Kassenstand.DepAnhaengen("d.e.f");
+            Assert.Equal(new[] { "a.b.c", "d.e.f" }, File.ReadAllLines(Kassenstand.DepDatei));
+        }
+
+        [Fact]
         public void Beschaedigte_Einstellungen_geben_Vorgaben()
         {
             string ordner = Hilfe.NeuerDatenordner();
@@ -48,6 +71,16 @@
             Assert.Equal("https://server.example", Einstellungen.Laden().Server);
             new Einstellungen { Server = "http://localhost:1", Vorschau = true }.Speichern();
             Assert.True(Einstellungen.Laden().Vorschau);
+            Assert.Equal("http://localhost:1", Einstellungen.Laden().Server);
+        }
+
+        [Fact]
+        public void Fehlende_Einstellungen_geben_Vorgaben()
+        {
+            Hilfe.NeuerDatenordner();
+            var einstellungen = Einstellungen.Laden();
+            Assert.Equal("https://server.example", einstellungen.Server);
+            Assert.False(einstellungen.Vorschau);
         }
 
         [Fact]
@@ -57,6 +90,9 @@
             Assert.False(Aktualisierung.Neuer("1.9.3", "1.9.3"));
             Assert.False(Aktualisierung.Neuer("1.2", "1.10"));
             Assert.False(Aktualisierung.Neuer("neu", "1.0"));
+            Assert.True(Aktualisierung.Neuer("2.0.0", "1.99.99"));
+            Assert.True(Aktualisierung.Neuer("1.9.4", "1.9.3"));
+            Assert.False(Aktualisierung.Neuer("1.9.3", "1.10.0"));
         }
 
         [Fact]
@@ -76,5 +112,19 @@
             Sicherung.Taeglich();
             Assert.Equal("a.b.c", File.ReadAllText(Path.Combine(heute, "dep.txt")));
         }
+
+        [Fact]
+        public void Sicherung_behaelt_alles_unter_90()
+        {
+            string ordner = Hilfe.NeuerDatenordner();
+            File.WriteAllText(Path.Combine(ordner, "dep.txt"), "a.b.c");
+            for (int i = 0; i < 3; i++)
+                Directory.CreateDirectory(Path.Combine(Sicherung.Ordner, new DateTime(2000, 1, 1).AddDays(i).ToString("yyyy-MM-dd")));
+            Sicherung.Taeglich();
+            var alle = Directory.GetDirectories(Sicherung.Ordner).Select(Path.GetFileName).OrderBy(d => d).ToList();
+            Assert.Equal(4, alle.Count);
+            Assert.Equal("2000-01-01", alle[0]);
+            Assert.Contains(DateTime.Now.ToString("yyyy-MM-dd"), alle);
+        }
     }
 }
